The host can only bring up one module per run. When several module names are given on the command line, every name but the last is dropped without a word, so seeing the to-do list next to the done list means running the host twice with the same account. Naming several modules should open them all in one shell window, with a way to switch between them. Closing one module should leave the others usable, and the shell should close with the last. Any unknown name should give the usage text. Running a single module should look and behave as it does today.

The limit starts in the argument loop. `Main` holds a single `name`, and each argument that is not the `--user` pair overwrites it, so only the last one survives. `Start` follows the same assumption: it takes one `moduleType`, creates one control, puts it into `ZENSANIA.Application.Instance.Module`, and closes the shell as soon as that one control leaves `shell.Controls`. Several modules therefore need both a list in `Main` and a shell that can hold more than one control.

Two inputs show the difference. With `WFToDoList WFDoList`, `name` ends up as `WFDoList`, and the window is titled "BPM - WFDoList - " plus the account name; the first module is never created. Under the new lines both types are resolved, both controls are created, `WFToDoList` is in front with its name in the title, and a strip shows one button for each. With `WFToDoLst WFDoList`, the misspelt name is overwritten today and `WFDoList` opens as if nothing were wrong. Afterwards the first lookup yields null, the `TrueForAll` check fails, and the usage text is written with return code 1. That is a visible change for anyone passing a stray argument, but it is what the request asks for.

The obvious container would be a `TabControl` with a page per module. I decide against it because the present code recognises a closed module by `shell.ControlRemoved`, which means modules sit directly in the shell's `Controls`. On a tab page the shell would no longer see that event, and whatever closes a module probably works on its parent or on the main form, which I would have to check. Keeping every module as a direct child with `DockStyle.Fill`, only one of them visible, and adding a `ToolStrip` for switching leaves that contract alone.

`Application.Instance.Module` holds one module, so it has to follow the one in front. The `show` delegate does this together with the title, the visibility and the checked button, so these cannot drift apart. I assume the `Module` setter merely records the control and does not dispose the previous one; that still has to be checked, because it is now assigned on every switch instead of once.

Starting needs some care. Today `StartAddIn` runs from `Shown`, after the module has been assigned to `Module` and made visible. Starting all modules at that moment would run the later ones while another is current, and a start method may well look at the current module. So each module is started the first time it comes to the front, right after `show`, and `started` ensures it happens once. A module is recorded before `StartAddIn` is called, so a start that throws is not repeated on the next click, just as it runs only once today.

Closing has three cases. If the closed module was the last, the shell closes through `BeginInvoke` as before. If it was in front, the first remaining module is shown, and started if it has not been yet. If it was in the background, the one in front stays. The decision is made inside the deferred call from the lists as they are by then, so two modules closing in quick succession cannot bring back one that is already gone. Its button goes at once, at the same index, which keeps `modules` and `switcher.Items` aligned.

Docking depends on the order of the child controls: the one added last is docked first. The strip is therefore added after the modules, so it takes the top edge and the visible module fills what remains. It is added only when there is more than one module, so a single module keeps the whole client area. Repeating a name adds nothing useful, so a duplicate is ignored while the arguments are read.

`Start(Type, Account)` is public and keeps its signature, passing a one-element array to the new overload. For that path the title text, the assignment to `Module`, the start on `Shown` and the close on removal all remain. The title is now set once the module exists rather than before the application object is built, which should make no difference because the shell has not been shown yet.

A test should call `Start` with two control types and check that the first is current, that a button click switches `Module` and the title, and that each start method runs exactly once however often one switches. It should then remove the front module and expect the other in its place, and remove that one and expect the shell to close. The single-type call deserves its own check that no strip is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENSANIA.BPM.BLL;
@@ -10,26 +11,27 @@
 namespace BpmHost
 {
     /// <summary>
-    /// 宿主：BpmHost.exe [--user LOGIN] MODULE
-    /// 以账户登录，注册工作流服务与运行时，在壳窗体中启动一个模块。
+    /// 宿主：BpmHost.exe [--user LOGIN] MODULE...
+    /// 以账户登录，注册工作流服务与运行时，在壳窗体中启动一个或多个模块。
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            string login = "admin", name = null;
+            string login = "admin";
+            List<string> names = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--user" && i + 1 < args.Length) login = args[++i];
-                else name = args[i];
+                else if (!names.Contains(args[i])) names.Add(args[i]);
             }
             // The four modules live in the add-in, the example business form here.
-            Type type = name == null ? null
-                : typeof(WFToDoList).Assembly.GetType("ZENSANIA.BPM.WinUI." + name) ?? typeof(Program).Assembly.GetType("BpmHost." + name);
-            if (type == null || !typeof(Control).IsAssignableFrom(type))
+            List<Type> types = names.ConvertAll<Type>(name =>
+                typeof(WFToDoList).Assembly.GetType("ZENSANIA.BPM.WinUI." + name) ?? typeof(Program).Assembly.GetType("BpmHost." + name));
+            if (types.Count == 0 || !types.TrueForAll(t => typeof(Control).IsAssignableFrom(t)))
             {
-                Console.Error.WriteLine("用法: BpmHost.exe [--user LOGIN] WFDefineList|WFToDoList|WFDoList|WFMyApplyList|ExpenseForm");
+                Console.Error.WriteLine("用法: BpmHost.exe [--user LOGIN] (WFDefineList|WFToDoList|WFDoList|WFMyApplyList|ExpenseForm)...");
                 return 1;
             }
             Account account = new Account { LoginID = login };
@@ -43,19 +45,27 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             // An error in a module's handler (such as a WPF-only path under Mono) is shown, not fatal.
             System.Windows.Forms.Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Form shell = Start(type, account);
+            Form shell = Start(types, account);
             System.Windows.Forms.Application.Run(shell);
             return 0;
         }
 
         /// <summary>
-        /// Sets the application for the account, registers the services, docks the module in a new
-        /// shell and starts it once the shell is shown; the shell closes when the module is closed.
+        /// Starts a single module in a new shell.
         /// </summary>
         public static Form Start(Type moduleType, Account account)
         {
+            return Start(new Type[] { moduleType }, account);
+        }
+
+        /// <summary>
+        /// Sets the application for the account, registers the services and docks the modules in a
+        /// new shell, one in front at a time. A module is started when it first comes to the front,
+        /// the first one once the shell is shown; the shell closes when the last module is closed.
+        /// </summary>
+        public static Form Start(IList<Type> moduleTypes, Account account)
+        {
             Form shell = new Form();
-            shell.Text = string.Format("BPM - {0} - {1}", moduleType.Name, account.Name);
             shell.ClientSize = new Size(1000, 640);
             shell.StartPosition = FormStartPosition.CenterScreen;
             ZENSANIA.Application.Instance = new ZENSANIA.Application(shell, new ZENSANIA.Sessions.Session(account));
@@ -64,13 +74,52 @@
             // the business forms find it in the service container.
             ServiceContainer.AddService<IWorkflowRuntime>(new WorkflowRuntime());
 
-            Control module = (Control)Activator.CreateInstance(moduleType);
-            module.Dock = DockStyle.Fill;
-            shell.Controls.Add(module);
-            ZENSANIA.Application.Instance.Module = module;
-            shell.ControlRemoved += (s, e) => { if (e.Control == module) shell.BeginInvoke(new MethodInvoker(shell.Close)); };
-            // The [ModuleStart] method (or IAddIn.Start) runs as the add-in start does it.
-            shell.Shown += (s, e) => Windowing.WorkflowHelper.StartAddIn(module);
+            List<Control> modules = new List<Control>(), started = new List<Control>();
+            Control current = null;
+            ToolStrip switcher = new ToolStrip();
+            Action<Control> show = module =>
+            {
+                current = module;
+                ZENSANIA.Application.Instance.Module = module;
+                shell.Text = string.Format("BPM - {0} - {1}", module.GetType().Name, account.Name);
+                for (int i = 0; i < modules.Count; i++)
+                {
+                    modules[i].Visible = modules[i] == module;
+                    ((ToolStripButton)switcher.Items[i]).Checked = modules[i] == module;
+                }
+            };
+            // The [ModuleStart] method (or IAddIn.Start) runs as the add-in start does it, once per module.
+            MethodInvoker start = () =>
+            {
+                if (started.Contains(current)) return;
+                started.Add(current);
+                Windowing.WorkflowHelper.StartAddIn(current);
+            };
+            foreach (Type type in moduleTypes)
+            {
+                Control module = (Control)Activator.CreateInstance(type);
+                module.Dock = DockStyle.Fill;
+                module.Visible = modules.Count == 0;
+                shell.Controls.Add(module);
+                modules.Add(module);
+                switcher.Items.Add(new ToolStripButton(type.Name, null, (s, e) => { show(module); start(); }));
+            }
+            // Added last, the strip docks first and the module in front fills the rest.
+            if (modules.Count > 1) shell.Controls.Add(switcher);
+            show(modules[0]);
+            shell.ControlRemoved += (s, e) =>
+            {
+                int index = modules.IndexOf(e.Control);
+                if (index < 0) return;
+                modules.RemoveAt(index);
+                switcher.Items.RemoveAt(index);
+                shell.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (modules.Count == 0) shell.Close();
+                    else if (!modules.Contains(current)) { show(modules[0]); start(); }
+                }));
+            };
+            shell.Shown += (s, e) => start();
             return shell;
         }
     }
